The helper that takes a step while the server never answers leaves the session pointing at a port that is already closed. Any step a test takes afterwards, or a load still running in the background, goes nowhere. A step that was still waiting when the request was dropped can also keep running into the next step. When the step sends no request at all, the test fails with a bare timeout that does not say what went wrong.

After an unanswered step, the session should be usable again: the step has ended and the app talks to the stand-in server. A step that sends no request should fail with a readable message.

Today `OverWhileUnanswered` works in a fixed order. It clears the alerts and opens a `TcpListener` on a free loopback port. It sets `NORRIRO_PROXY_URL` to that port, runs the step on the thread pool, and waits up to five seconds for it. It then accepts the one connection the step should have made and closes it, stops the listener, and returns whether the step finished in time. Nothing sets the environment variable back. Once the helper returns, the app's settings still name the listener's port, and nothing listens there any more.

The constructor builds the stand-in server's address in a local `url` and sets the variable from it. That value is dropped at the end of the constructor, so the helper has nothing to restore even if it wanted to. This is the root of the gap. The session knows the server's address only while it is being built.

Here is an example. Say the stand-in server runs on port P and the unanswering listener gets port Q. Before the call the variable reads `http://127.0.0.1:P/`. Inside the call it reads `http://127.0.0.1:Q/`. Under the present lines it still reads `http://127.0.0.1:Q/` after the call, and every later request in that test is refused. In one known caller the helper runs `model.InitializeData` from the options screen, after the questions have loaded. A later tap, or a reload of the profile in that test, would probably hit the closed port Q, raise an error alert, and make the test look for the wrong thing. Under the new lines the variable reads `http://127.0.0.1:P/` again as soon as the helper returns.

The second weakness shows when the step does not finish in five seconds, which is the case the helper exists to detect. At that point the step is still blocked on its request. The helper closes the connection and returns `false` at once. The step then fails on the dropped socket on some pool thread and may raise an alert or change view-model state while the test has already moved on. Restoring the address on its own would make this worse. A step that retries or goes on after the failure could reach the real server and succeed behind the test's back. So the helper has to let the step end first and only then point the app back at the server.

The third weakness is the failure message. If the step never sends a request, perhaps because local validation stopped it first, `WaitAsync` throws a `TimeoutException`. The test then shows a stack trace with no hint that the step simply did nothing over the network. Also, because nothing here sits in a `finally`, that path skips `unanswering.Stop()`. It leaves the listener open as well as the variable wrong.

I could restore the variable inside `Restart`, since it describes starting the app afresh. But a test that takes an unanswered step and then keeps going without restarting would still be broken. The helper is the one that changes the setting, so the helper should put it back. A `try`/`finally` around everything after the listener starts covers every way out: the normal return, a step that throws, and the new failure when no request arrives.

For the address itself, the smallest honest change is to keep it. I turn the constructor's local into a `readonly string url` field next to `server`, and the constructor assigns it where it used to declare it. The constructor still uses it to start the server and set the variable just as before. The helper reads the same field in its `finally`. I do not add a public property. No caller needs the address, and the class comment already says the settings point at the stand-in server.

Inside the `try`, the step's task is kept in a local `running` so the `finally` can reach it. The accept still uses `AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5))`, now inside its own `try`. A `TimeoutException` there becomes `Assert.Fail` with a message saying the step sent no request, plus the last alert, in the same style as `See`. The accepted client is closed and `over` is returned as before, so `true` and `false` mean exactly what they meant.

In the `finally`, the order matters. First the listener stops. Next the helper waits up to five more seconds for `running`, which by then has either finished or got its connection dropped. Last the variable is set back to `url`. The wait sits in a `try` that catches `AggregateException` and nothing else. That wait is only there to let the step die, and a step that fails on the dropped request is the expected outcome, not a test failure. If the step faulted before the first `running.Wait`, that first wait has already thrown. The `finally` wait throws the same exception again and it is swallowed, while the original exception still leaves the method as it does today. If `Task.Run` itself never ran, `running` is null and the null-conditional call skips the wait.

A few edge cases check out. A step that finishes within five seconds makes the `finally` wait return at once, so the fast path costs nothing extra. A step that finishes but sends no request now costs the same five-second accept wait as before, and then fails with a clear message instead of a timeout. A step that hangs even after its socket is closed still lets the helper return after at most fifteen seconds in all. In that case the address is restored anyway, which is the best the helper can do. The alerts are still cleared at the start and nowhere else, so `LastAlert` after the call still shows what the step raised, and callers that compare it keep working.

Nothing a caller passes changes. `OverWhileUnanswered` keeps its `Action` parameter and `bool` result, and both known call sites use it as the argument of `Assert.True`. The summary comment gains a sentence on the state the session is left in, since that is now part of the contract.

A test for this should take an unanswered step, then sign in or load a screen in the same session, and see it work against the stand-in server. That pins down the restored address. A second test could pass a step that does nothing over the network and check that the failure names the missing request instead of surfacing a `TimeoutException`.

@@ -21,13 +21,14 @@
         public const string Email = "maria.rivera@example.com", Password = "Prueba123";
 
         readonly WebApplication server;
+        readonly string url;
         public Screen Screen { get; private set; }
 
         public Session()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+            url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
             listener.Stop();
             server = ProxyServer.Start(url, Path.Combine(AppContext.BaseDirectory, "data.json"));
             Environment.SetEnvironmentVariable("NORRIRO_PROXY_URL", url);
@@ -73,18 +74,42 @@
 
         /// <summary>
         /// Takes a user's step while the app's server takes its request and answers nothing, then
-        /// drops the request; true when the step was over within five seconds.
+        /// drops the request; true when the step was over within five seconds. Afterwards the step
+        /// has ended and the app's settings point at the stand-in server again, so the session
+        /// can go on with the next step.
         /// </summary>
         public bool OverWhileUnanswered(Action step)
         {
             lock (AppHost.Alerts) AppHost.Alerts.Clear();
             var unanswering = new TcpListener(IPAddress.Loopback, 0);
             unanswering.Start();
-            Environment.SetEnvironmentVariable("NORRIRO_PROXY_URL", $"http://127.0.0.1:{((IPEndPoint)unanswering.LocalEndpoint).Port}/");
-            var over = Task.Run(step).Wait(TimeSpan.FromSeconds(5));
-            unanswering.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult().Close();
-            unanswering.Stop();
-            return over;
+            Task running = null;
+            try
+            {
+                Environment.SetEnvironmentVariable("NORRIRO_PROXY_URL", $"http://127.0.0.1:{((IPEndPoint)unanswering.LocalEndpoint).Port}/");
+                running = Task.Run(step);
+                var over = running.Wait(TimeSpan.FromSeconds(5));
+                TcpClient request = null;
+                try
+                {
+                    request = unanswering.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+                }
+                catch (TimeoutException)
+                {
+                    Assert.Fail($"The step sent no request to the server; last alert: {LastAlert}");
+                }
+                request.Close();
+                return over;
+            }
+            finally
+            {
+                unanswering.Stop();
+                // A step that still waited fails on the dropped request; it ends before the app
+                // goes back to the stand-in server, so none of it runs on into the next step.
+                try { running?.Wait(TimeSpan.FromSeconds(5)); }
+                catch (AggregateException) { }
+                Environment.SetEnvironmentVariable("NORRIRO_PROXY_URL", url);
+            }
         }
 
         public void Fill(string text, string value) => Screen.Fill(Number(text), value);
